Script code cannot trust the league-progress widget's existence checks. Asking whether a key the widget does not own is set can throw when the object behind the widget offers no script access, while reading the same key simply yields null. The widget also reports "ux" and "game_object" as set, and as successfully fetched, when there is no value behind them. All the script lookups should agree: an unknown key with nothing to answer it is not set, and those two count as present only while they have a value. Plain reads should keep returning what they return now.

The widget answers script through three entry points: ScriptGet, ScriptIsSet and ScriptTryGet. Each one has its own switch over the key's string form, and each one has its own idea of what to do when the key is not one of the widget's. That is where the answers part ways. A script author naturally treats the three as views of one thing, so a check that says one thing while the read says another is a defect even when neither of them throws.

The sharpest case is the default branch of ScriptIsSet. It tests ScriptDefault against null and then calls ScriptIsSet straight on the result of AsScriptInspectable(). The other two entry points treat that result as something that may be null: ScriptGet uses a conditional call on it, and ScriptTryGet tests it before use. So the file itself expects that a ScriptDefault can exist without an inspectable, and only the existence check forgets it.

Take the key "rank", which the widget does not own, with a ScriptDefault that is present but for which AsScriptInspectable() gives null. Under the present lines ScriptGet returns null, ScriptTryGet ends with a null result and false, and ScriptIsSet throws a NullReferenceException. The harmless question is the one that blows up, which is backwards, since a script asks it precisely to avoid trouble. Under the new lines the same key gives null, false and false.

The second disagreement concerns the widget's own keys. ScriptIsSet returns a flat true for "ux" and "game_object" without looking at either, and the "ux" branch of ScriptTryGet assigns UX and returns true whatever it holds. A widget that builds its own UX in Start probably has none before that point. A script asking early is then told that "ux" is set, reads it, and receives null. With UX null, the new lines answer false from both ScriptIsSet and ScriptTryGet, and ScriptGet still returns null. Once UX has a value, both answer true again.

I could patch only the default branch of ScriptIsSet with a conditional call. That cures the exception but leaves the "ux" answer wrong, and it leaves the rules for presence spread over separate switches, which is how they came to differ. I prefer one private lookup for the widget's own keys, with the three entry points built on top of it. The switch that ScriptTryGet has today already produces a value and a flag, so it can become that lookup, TryGetWidgetKey, with very little disturbance.

The flag from TryGetWidgetKey has to mean "this key belongs to the widget" and not "this key has a value". If it returned false for a null UX, the callers would go on to ask ScriptDefault for "ux". That object might answer with something unrelated, or might even lead back to this widget; I would have to check how its inspectable resolves names, and it is better not to depend on it. So ownership is decided inside the lookup, and presence is decided by the callers with a test of the value against null.

That test needs no special case for the polling keys. Poll, PollDelay and PollInterval are value types, so once boxed they are never null. With Poll false, "poll" is still set and ScriptTryGet still succeeds with a boxed false. The same holds for a PollDelay of zero. This deserves a test, because a truthiness check written in place of a null check would break exactly those inputs.

For keys the widget does not own, I want one answer to the question of who is asked next. GetDefaultInspectable returns null when ScriptDefault is null and otherwise whatever AsScriptInspectable() gives. It keeps the ScriptDefault test that ScriptIsSet makes today and applies it to the two reading paths as well, which currently call AsScriptInspectable() without it. Whether that call tolerates a null ScriptDefault has to be checked; with the test in front, the question no longer matters here.

I keep the delegation matched by kind. ScriptGet forwards to ScriptGet, ScriptIsSet to ScriptIsSet and ScriptTryGet to ScriptTryGet on the inspectable. Expressing the first two through ScriptTryGet would be shorter, but another implementation may well treat the three differently, and a key answered by ScriptDefault should get the same answer it gets now. A null key also keeps its path: the key string is null, no case matches, and the null key is passed on to the inspectable if there is one.

Comparing as object has one consequence. If ScriptDefault is a Unity object, which is likely given its key name, a destroyed instance compares equal to null through Unity's own operator but not through a plain object comparison. "game_object" would therefore still count as set for a destroyed object, just as it does today. I leave that alone, because the aim is to stop claiming values that are absent, and object lifetime is a separate question.

The visible change for callers is narrow. ScriptTryGet and ScriptIsSet go from true to false for "ux" and "game_object" when the value is null, and ScriptIsSet goes from an exception to false when nothing can answer. Any script that relied on a true result paired with a null value would notice, but such a script has to cope with the null anyway. The header comment should state the rule, since it is what describes these two keys to a reader.

Tests should cover "ux" through all three entry points with UX null and then with UX present, and "poll" with Poll false, expecting it to be set. They should also cover an unknown key in three situations: ScriptDefault null, ScriptDefault without an inspectable, and ScriptDefault with an inspectable that knows the key. The first two expect null, false and false. The third expects the inspectable's own answers unchanged.

@@ -3,6 +3,8 @@
  * "game_object" and "ux". A widget set up from a proto control only records that fact. A widget
  * placed without one builds its own UX in Start from the "pvp_league_progress" UX definition. It
  * then registers itself in the UX context under that name before the base Start runs.
+ *
+ * Script sees "game_object" and "ux" as set only while they have a value.
  */
 using System.Collections.Generic;
 using EVVONEX.Core;
@@ -27,45 +29,36 @@
 
   public object ScriptGet(object key_)
   {
-    switch (key_ != null ? key_.ToString() : null)
-    {
-      case "game_object":
-        return ScriptDefault;
-      case "poll":
-        return (object) Poll;
-      case "poll_delay":
-        return (object) PollDelay;
-      case "poll_interval":
-        return (object) PollInterval;
-      case "ux":
-        return UX;
-      default:
-        return ScriptDefault.AsScriptInspectable()?.ScriptGet(key_);
-    }
+    object value;
+    if (TryGetWidgetKey(key_, out value))
+      return value;
+    return GetDefaultInspectable()?.ScriptGet(key_);
   }
 
   public bool ScriptIsSet(object key_)
   {
-    switch (key_ != null ? key_.ToString() : null)
-    {
-      case "game_object":
-        return true;
-      case "poll":
-        return true;
-      case "poll_delay":
-        return true;
-      case "poll_interval":
-        return true;
-      case "ux":
-        return true;
-      default:
-        if (ScriptDefault != null)
-          return ScriptDefault.AsScriptInspectable().ScriptIsSet(key_);
-        return false;
-    }
+    object value;
+    if (TryGetWidgetKey(key_, out value))
+      return value != null;
+    IScriptInspectable inspectable = GetDefaultInspectable();
+    return inspectable != null && inspectable.ScriptIsSet(key_);
   }
 
   public bool ScriptTryGet(object key_, out object result_)
+  {
+    if (TryGetWidgetKey(key_, out result_))
+      return result_ != null;
+    IScriptInspectable inspectable = GetDefaultInspectable();
+    if (inspectable != null)
+      return inspectable.ScriptTryGet(key_, out result_);
+    return false;
+  }
+
+  /// <summary>
+  /// Looks up the keys this widget answers itself. Returns true when the key is one of them, even
+  /// if its value is null, so that such a key is never passed on to ScriptDefault.
+  /// </summary>
+  private bool TryGetWidgetKey(object key_, out object result_)
   {
     switch (key_ != null ? key_.ToString() : null)
     {
@@ -85,12 +78,18 @@
         result_ = UX;
         return true;
       default:
-        IScriptInspectable inspectable = ScriptDefault.AsScriptInspectable();
-        if (inspectable != null)
-          return inspectable.ScriptTryGet(key_, out result_);
         result_ = null;
         return false;
     }
+  }
+
+  /// <summary>
+  /// Answers the keys the widget does not own. Null when ScriptDefault is missing or offers no
+  /// script access.
+  /// </summary>
+  private IScriptInspectable GetDefaultInspectable()
+  {
+    return ScriptDefault != null ? ScriptDefault.AsScriptInspectable() : null;
   }
 
   public override void InitFromProtoControl(ProtoControl protoControl_, IScriptInspectable context_)
